The coroutine methods of UnityLogic (BackToWorld, ShowUIAsync, DestoryAllUIAsync, LoadMatch and ShowSwitching) each carry their own copy of the same stepping loop. The rule that a caller waits one frame per inner step and never sees the inner yielded values is therefore written five times, and a future change to it could easily miss one. Please have that rule live in a single place, with each method stating only which operation it forwards to. Signatures, frame counts, yielded values and the moment the underlying work starts must all stay exactly as they are.

Five methods here do the same thing. Each obtains an enumerator from a client manager, loops on MoveNext and yields null once per step. Only the first statement differs: BackToWorld asks SceneSwitchMgr, ShowUIAsync, DestoryAllUIAsync and LoadMatch ask UIMgr, and ShowSwitching asks SwitchingControl. The remaining four lines of each body are identical, so what is specific to a method is one expression buried in boilerplate.

The loop is more than plumbing, because it carries a decision. By yielding null and not itor.Current, it hides whatever the inner enumerator yields and turns every inner step into one plain wait. With five copies, someone who changes that decision has to find all of them, and a missed one would make one kind of transition behave differently from the others without any compile error. I want the loop written once, in a private helper called StepPerFrame, and each public method reduced to a single return.

The trap is timing. Today all five are iterator methods, so calling them runs none of their body; the manager call happens on the first MoveNext. If I simply passed the inner enumerator to a helper, the forwarding methods would become ordinary methods and the manager call would run at the moment of the call. For BackToWorld that would also construct the WorldSceneSwitch early. If the manager methods are themselves iterators, which is probable, the difference is mostly invisible, but I do not want to rest on that.

So the helper takes a Func<IEnumerator> and invokes it inside its own iterator body. The lambda in each method only captures the arguments, and the manager call still waits for the first MoveNext. This matters for real use: callers of BackToWorld store the returned enumerator in a variable, so the call and the first step are separate moments. An exception thrown while the inner enumerator is being obtained also keeps surfacing on that first step and not at the call.

I considered keeping each method as an iterator and writing a yield return of the inner enumerator. That is shorter, but it hands the inner enumerator to whoever drives the coroutine, which exposes the values the present loop hides and can change how many frames pass. It would be a behaviour change dressed as a cleanup, so I reject it.

Take ShowUIAsync with an inner enumerator that yields three times. Under the present lines MoveNext returns true three times with Current null each time, then false on the fourth call. Under the new lines StepPerFrame produces the same sequence: three nulls, then the end. If the inner enumerator yields nothing, the first MoveNext returns false in both versions. If a caller obtains the enumerator from LoadMatch and never steps it, UIMgr.LoadMatch is not called in either version.

Little else has to move. The public signatures keep their names, parameters and IEnumerator return type, so callers compile unchanged. None of the five methods reassigns its parameters, so capturing them in a lambda passes the same values on the first step. The cost is one delegate per call, plus a closure object where there are arguments to capture, which is negligible for operations that load scenes or windows. StepPerFrame stays private, since it is a detail of how this class forwards, and I place it beside BackToWorld, its first user.

A test should pin down the helper's contract through the public methods: stepping yields only null whatever the inner enumerator yields, the number of successful steps equals the inner count, and nothing on the manager side runs before the first MoveNext. The last point deserves the most attention, because it is what a later simplification to a plain enumerator parameter would quietly break. I also put it in the helper's summary, so the reason for the delegate is stated where someone would be tempted to drop it.

@@ -47,7 +47,18 @@
     public IEnumerator BackToWorld(UIFlag flag, BackToWorldData data)
     {
         // The world scene switch carries the UI flag and return data into SwitchToScence.
-        IEnumerator itor = SceneSwitchMgr.SwitchToScence(new WorldSceneSwitch(flag, data));
+        return StepPerFrame(() => SceneSwitchMgr.SwitchToScence(new WorldSceneSwitch(flag, data)));
+    }
+
+    /// <summary>
+    /// Steps an inner enumerator to its end and yields null once per step, so the inner yielded
+    /// values stay hidden. The inner enumerator is created on the first MoveNext, not when the
+    /// forwarding method is called; that is why a delegate is taken here.
+    /// </summary>
+    /// <param name="createInner">creates the enumerator to step</param>
+    private static IEnumerator StepPerFrame(Func<IEnumerator> createInner)
+    {
+        IEnumerator itor = createInner();
         while (itor.MoveNext())
         {
             yield return null;
@@ -96,11 +107,7 @@
 
     public IEnumerator ShowUIAsync(UIFlag showID, object exData)
     {
-        IEnumerator itor = UIMgr.ShowUIAsync(showID, exData);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
+        return StepPerFrame(() => UIMgr.ShowUIAsync(showID, exData));
     }
 
     public void HideUI(UIFlag hideID)
@@ -110,20 +117,12 @@
    
     public IEnumerator DestoryAllUIAsync()
     {
-        IEnumerator itor = UIMgr.DestoryAllUIAsync();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
+        return StepPerFrame(() => UIMgr.DestoryAllUIAsync());
     }
 
     public IEnumerator LoadMatch(byte[] stageInfo)
     {
-        IEnumerator itor = UIMgr.LoadMatch(stageInfo);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
+        return StepPerFrame(() => UIMgr.LoadMatch(stageInfo));
     }
 
     public void DestoryAllUI()
@@ -216,11 +215,7 @@
 
     public IEnumerator ShowSwitching(bool isShowProgress, int nPercentCount)
     {
-        IEnumerator itor = SwitchingControl.ShowSwitching(isShowProgress, nPercentCount);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
+        return StepPerFrame(() => SwitchingControl.ShowSwitching(isShowProgress, nPercentCount));
     }
 
     public void HideSwitching()
